When a projectile is launched with its muzzle already inside something, the hit is resolved inside `Move` before the launcher has configured the projectile. Every launcher calls `Move` first and only then sets damage, critical rate, speed or range. So that point-blank hit uses the defaults (damage 1, 30% critical) on a fresh projectile, or whatever the pooled projectile carried from its last shot. Point-blank hits should use the values the weapon sets for this shot. Projectiles that spawn in free space should behave exactly as they do today.

Right now `Move` stores the pool and lifetime, starts the lifetime coroutine and places the transform. It then runs `Physics.OverlapSphere` with radius .1 at the spawn position. If anything matching `colliderMask` is there, it calls `OnHitObject(alreadyCollider[0], myTransform.position)` on the spot. `OnHitObject` reads `damage` and `criticalRate` and passes them to `TakeHit`, then sends the projectile back to the pool. All of that happens before `Move` returns.

The launchers use the method in one order. The machine gun calls `Move`, then `SetCriticalRate(newCritical)`, then `SetDamage(newPower)`. The rocket launcher calls `Move`, then sets critical, damage and `Range = 2.5f`. The auto turret calls `Move` and only then `SetSpeed(35.0f)`. So a muzzle-overlap hit always sees the previous state of the object. For a fresh projectile that is the field defaults: `damage = 1` and `criticalRate = 30`. For a pooled one it is whatever the last launch left behind, which may come from a different weapon sharing `BulletPool`. The setters called afterwards change a projectile that is already back in the pool. A rocket that overrides `OnHitObject` probably reads `Range` there, so its point-blank explosion would use a stale or zero range.

One option is to reorder every caller so the setters run before `Move`. That spreads the fix across many weapon scripts and leaves a trap for the next one written. Another is to give `Move` parameters for damage, critical and speed. That changes a public signature that several callers and at least one subclass depend on, and `Range` would still be left out. The smaller change is to keep `Move` cheap: it only arms a check, and the check runs at the start of the projectile's first `Update`. By then the calling code has finished its setters. The check still runs before the first `Translate`, so the projectile has not moved from the spawn position.

To do this I add a private flag that `Move` sets to true in place of the immediate overlap test. The overlap test moves into its own small private method. It keeps the same sphere radius, the same mask, the same "first collider only" rule and the same `OnHitObject` call with `myTransform.position` as the hit point. It returns whether it hit. In `Update` I clear the flag first, then run the check. If it hit, `Update` returns without computing `moveDistance`, raycasting or translating. That matches today's intent that the hit happens "before it ever moves". Clearing the flag before the call means a later `Update` on an object the pool keeps around cannot run the check a second time for the same launch.

The Korean comments above the old overlap block in `Move` describe the situation, an object already lodged in the barrel. They stay true. I add an English line there saying the resolution is deferred and why. The comment that sat next to the `if` block about only the first collider counting moves with the logic into the new method. The comment on `Update` about checking collisions before moving is still accurate.

Consider a fresh bullet from the machine gun with `newPower` 4 and `newCritical` 50, spawned with its muzzle inside an enemy. Today `TakeHit` receives damage 1 and critical 30, and the 4 and 50 are written onto a bullet already returned to the pool. With the change, `Move` only arms the flag. The setters store 4 and 50, and the first `Update` finds the overlap and calls `TakeHit(4, 50, spawnPosition, forward)`. Now take a bullet spawned in open air. The overlap finds nothing, the method returns false, and `Update` carries on into `CheckCollisions` and `Translate` exactly as today, with no change in travel.

Timing shifts slightly. The point-blank hit now lands at the projectile's next `Update` rather than inside the launcher's call, at most one frame later. The lifetime coroutine for these callers runs three seconds, so it cannot fire first in any normal case. If the pool deactivates the projectile before its first `Update`, the check simply never runs. The next `Move` sets the flag again, so nothing stale is carried over. `Move` stays virtual and still sets everything it set before. A subclass that overrides it and calls the base version still gets the deferred check, and an overridden `OnHitObject` is still reached through virtual dispatch.

I deliberately keep the overlap query's trigger handling as it is. The in-flight raycast passes `QueryTriggerInteraction.Collide` while the overlap uses the default. Aligning them would change which objects count as hits, and that is a separate question from using the right values.

A test should spawn a projectile inside a damageable collider and call `Move`, then `SetDamage` and `SetCriticalRate` with non-default values. It should assert that `TakeHit` receives those values after one frame and that the projectile went back to the pool without its position changing. A second case spawns in free space and checks that the projectile advances by `speed * Time.deltaTime` on the first frame, as before. A third reuses one pooled projectile across two launches with different damage and checks that the second point-blank hit does not carry the first launch's damage.

@@ -10,6 +10,10 @@
 	public float damage = 1;											// 기본 총알 파워
 	protected int criticalRate = 30;									// 크리티컬 (default 30%)
 	private float range;												// 사정거리
+	
+	// Set by Move. The spawn overlap is resolved on the first Update, so the damage, critical
+	// rate, speed and range that launchers set after Move are already in place when it hits.
+	private bool checkSpawnOverlap;
 	
 	public float Range
 	{
@@ -48,16 +52,10 @@
 		// 총알 발사체가 움직이기 전에 이미 부딪혀 있다
 		// 총열에 이미 물체가 박혀 있을 때..
 
-		Collider[] alreadyCollider = Physics.OverlapSphere(myTransform.position, .1f, colliderMask);
+		// The overlap is not resolved here: callers set damage, critical rate, speed and range
+		// after Move returns, so the check waits for the first Update, before the first step.
 
-		// 이미 Collider 되어 있을 때 OnHitObject 호출 
-
-		if (alreadyCollider.Length > 0)
-		{
-			// Only the first overlapping collider counts. The hit also sends the projectile back
-			// to the pool before it ever moves.
-			OnHitObject(alreadyCollider[0], myTransform.position);
-		}
+		checkSpawnOverlap = true;
 	}
 
 	// 일정시간(lifeTime) 후 memoryPool 에 의해 사라짐 
@@ -66,6 +64,22 @@
 	{
 		yield return new WaitForSeconds(lifetime);
 		memoryPool.RemoveItem(gameObject);
+	}
+
+	// Checks whether the projectile starts inside a collider. Only the first overlapping
+	// collider counts. The hit also sends the projectile back to the pool before it ever moves.
+	// Returns true when something was hit.
+
+	private bool CheckSpawnOverlap()
+	{
+		Collider[] alreadyCollider = Physics.OverlapSphere(myTransform.position, .1f, colliderMask);
+
+		if (alreadyCollider.Length > 0)
+		{
+			OnHitObject(alreadyCollider[0], myTransform.position);
+			return true;
+		}
+		return false;
 	}
 
 	// 스피드 설정 
@@ -77,6 +91,17 @@
 	
 	private void Update()
 	{
+		// A projectile launched inside a collider hits it before taking its first step,
+		// using the values its launcher set after Move.
+		if (checkSpawnOverlap)
+		{
+			checkSpawnOverlap = false;
+			if (CheckSpawnOverlap())
+			{
+				return;
+			}
+		}
+		
 		float moveDistance = speed * Time.deltaTime;
 		// Collisions are checked before moving, so anything within this frame's travel is hit
 		// before the projectile passes through it.
